Exports and the on-screen table call FormatOctaveString for each axis value, and nearly all of those are ordinary values with no label. Each one is checked against every sentinel before it gets an empty string. Ordinary values should be answered sooner, with every returned label unchanged.

FormatOctaveString exists for a few special rows, but its callers hand it axis values from indexed loops: several export writers and a view control pass xData[i] and use whatever comes back. Most of those values are probably plain frequencies. The method starts with the equality test for L, and an ordinary value fails that and every later sentinel test before it reaches the empty string at the very end. The common case therefore takes the longest route.

The three sentinels are -10000, -20000 and -30000, so OCTAVE_L_VALUE is the highest of them and anything greater cannot be a label. One greater-than test at the top settles ordinary data. I prefer this to putting a lookup in front of the labels, because labels are the rare case and a lookup would still cost something for every plain value. Comparing with the constant is safe: as a float it widens to exactly -10000.0, the same number the equality test uses. The gain per call is small, two comparisons, but it applies to every ordinary point written.

Take 1000.0. Today it is compared with -10000.0, fails, fails the remaining sentinel tests and returns an empty string from the last line. With the early test, 1000.0 is greater than -10000.0 and the same empty string comes back at once. For -10000.0 the strict comparison is false, so the value moves on and still gives L. A value such as -15000.0 also passes the early test by and ends at the final return, as it does now. NaN is not greater than anything and equals nothing, so it ends there too.

The shortcut does add a rule: no sentinel may ever sit above OCTAVE_L_VALUE, or its label would silently vanish. I want that stated beside the constants, where someone would add a new one. A test should pin down all three sentinels, a positive value, zero, a value just above -10000, -15000.0 and NaN.

@@ -62,7 +62,9 @@
         public const int WEIGHT_TYPE_L = 3;
         /// <summary>
         /// As floats these widen to exactly -10000.0, -20000.0 and -30000.0, which is why
-        /// FormatOctaveString can compare against them with ==.
+        /// FormatOctaveString can compare against them with ==. OCTAVE_L_VALUE must stay the
+        /// highest of them: FormatOctaveString treats everything above it as ordinary data, so a
+        /// new sentinel has to be lower.
         /// </summary>
         public const float OCTAVE_L_VALUE = -10000f;
         public const float OCTAVE_WEIGHT_VALUE = -20000f;
@@ -81,10 +83,17 @@
       /// <summary>
       /// Maps a sentinel value to its label: -10000 gives L, -30000 gives SUM, and -20000 gives the
       /// label for the weighting code in type; any other value, including real data, returns an
-      /// empty string.
+      /// empty string. Callers run this once per axis value, so values above the highest sentinel
+      /// are answered by a single comparison.
       /// </summary>
       public  static string FormatOctaveString(double value, int type)
         {
+            // Ordinary axis values leave here, before any of the sentinel tests. The comparison is
+            // strict so that OCTAVE_L_VALUE itself still gets its label below.
+            if (value > OCTAVE_L_VALUE)
+            {
+                return "";
+            }
             if (value == -10000.0)
             {
                 return "L";
@@ -148,6 +157,7 @@
             {
                 return "SUM";
             }
+            // Only NaN and values below OCTAVE_L_VALUE that match no sentinel get this far.
             return "";
         }
 
